The acceptance quality limit data event handler remembers only one update at a time, although several forms of this type can be open. If a second form starts an update before the first has finished, the finished event of the first writes the wrong document to the wrong form. An update that never finishes also keeps its form reference held. Each form should get back its own checked document, no form reference should outlive the event that obtained it, and a document left from an unfinished update should be dropped once that form loads a record or starts another update.

An update on this form type takes two calls. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, runs LoadToFormBeforeUpdate, and returns. OnFormDataUpdateAfter then calls tempUdo.LoadToForm(tempForm), unfreezes the form and releases it. The after handler never looks at its own businessObjectInfo argument, so it trusts that the two fields still belong to the form that raised the event.

That trust holds only when every successful before call is followed directly by its own after call. SAP Business One normally saves one form at a time, so this is probably the usual order. Nothing in the handler enforces it, though. A save that triggers an update in another form of the same type, or a save that stops after our check has passed, breaks the assumption.

Take two open forms with the UniqueID values "F_10" and "F_11", and documents A and B built from them. The before call for "F_10" sets the fields to that form and A. If the before call for "F_11" comes next, the fields hold that form and B. The after call for "F_10" then writes B to "F_11" and releases "F_11". Document A is never written back, and the reference to "F_10" is never released.

The after call for "F_11" makes it worse. It works on a form reference that has already been released, so LoadToForm probably throws. The catch block starts with tempForm.Freeze(false) on that same reference, which probably throws again, this time before the status bar message and the logging are reached.

An unfinished update causes trouble even without interleaving. Suppose the check passes for "F_10" and something else then stops the save, so that no after call arrives. The handler goes on holding the COM reference, and the next update simply overwrites the field without releasing it. The failure paths have a related flaw: they release tempForm but leave the field set. If reading CurrentForm throws on the next update, the catch block releases the old form a second time.

The cause is that state belonging to one form sits in fields shared by all forms. I therefore keep the waiting documents in a dictionary called pendingUpdates, keyed by the form's UniqueID. With the same sequence, "F_10" maps to A and "F_11" maps to B. The after call for "F_10" takes A and writes it to "F_10", and the after call for "F_11" takes B. The order of the two after calls no longer matters.

I considered storing the form next to the document in each entry. That would preserve the current habit of holding the reference between the events, but every replaced or abandoned entry would then need its own release. The after handler has to read its own CurrentForm anyway to find the key, and OnFormDataLoadAfter already obtains its form that way in an after event. So only the document waits, and each handler releases the form it obtained in a finally block.

This does mean that the document outlives the form reference it was loaded from. LoadToForm receives the form as an argument, so the document probably does not depend on the earlier reference. That still has to be checked in the document class, because a stored reference inside it would now be released too early.

The before handler removes any older entry for its form before it builds the new document, and it adds an entry only when LoadToFormBeforeUpdate returns true. A failed check or an exception therefore leaves nothing waiting for that form. The cancellation, the translated message and the ErrorDescription or exception text passed to it stay as they are. I also keep the as cast, so a factory result of the wrong type fails in the same way as before.

The after handler removes the entry as it takes it, before it writes to the form. If LoadToForm throws, the document does not stay behind for a later event. If no document is waiting, the handler writes nothing. I do not want an error message there, because the after event concerns a save that has already been processed, and the handler has no checked document to restore.

OnFormDataLoadAfter needs to take part as well. Once a form has loaded a record, a document still waiting from an earlier update describes the form's previous contents, and writing it back would overwrite what was just loaded. I drop the entry right at the start of the load, so it goes away even if the rest of the load fails. It is worth checking that the platform does not raise a load for the same form between the two update events, since the write-back would then be skipped.

Freezing needs some care. The after handler calls Freeze(false), but neither update handler calls Freeze(true). LoadToFormBeforeUpdate may freeze the form itself, so I do not add a freeze that could upset the balance. I keep a single Freeze(false) and move it to the finally block, where it covers success, failure and the case with no waiting document. Both finally blocks test the form for null, because reading CurrentForm stays inside the try and may be what failed.

One limit remains. If a form is closed after an unfinished update, its document stays in the dictionary until a form with the same UniqueID loads a record or starts an update. That is a managed object and at most one per form identifier, which is much milder than a held form reference. Clearing it on close would need an event that this data handler probably does not receive, so I leave it.

A test should interleave the before calls for "F_10" and "F_11", run the after calls in both orders, and assert that each form receives its own document. It should also count releases, so that each handler call releases the form it obtained exactly once, including when the check fails. Two further cases are worth pinning down: a load on "F_10" after its before call makes a later after call write nothing to "F_10", and a load on "F_11" leaves the document waiting for "F_10" untouched.

@@ -3,10 +3,13 @@
  * events for one form type. Each handler gets a document from the factory, fills it from the form,
  * and asks it to validate or adjust the form. A failed result or any exception cancels the event
  * with a translated message and logs the exception. Updates span two calls: the before handler
- * stores the form and document in fields, and the after handler reuses them. HandleEvent limits
- * handling to the form type named in the attribute.
+ * stores the checked document under the form's UniqueID, and the after handler takes it from there
+ * and writes it back to the same form. Only the document waits between the two calls; each handler
+ * releases the form reference it obtained. HandleEvent limits handling to the form type named in
+ * the attribute.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Events;
 using System.Runtime.CompilerServices;
@@ -29,11 +32,11 @@
 	class AcceptanceQualityLimitDataEventHandler : ApplicationDataEvent
 	{
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter, so the after handler
-        /// relies on the before handler having run first for the same update.
+        /// Documents that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of the form being updated. Several forms of
+        /// this type can be open at once, so each update has to find its own document again.
         /// </summary>
-        private SAPbouiCOM.Form tempForm;
-        private IAcceptanceQualityLimit tempUdo;
+        private readonly Dictionary<string, IAcceptanceQualityLimit> pendingUpdates = new Dictionary<string, IAcceptanceQualityLimit>();
 
 		public AcceptanceQualityLimitDataEventHandler ()
 		{
@@ -83,22 +86,27 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				tempForm = businessObjectInfo.CurrentForm;
-				// The document is kept in a field so the after handler can write it back to the
-				// form.
-				tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
-				tempUdo.LoadFromForm(tempForm, true);
-				if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+			Form currentForm = null;
+			try
+			{
+				currentForm = businessObjectInfo.CurrentForm;
+				string formId = currentForm.UniqueID;
+				// An earlier update of this form may never have finished. Its document is dropped
+				// first, so a failed check below leaves nothing waiting for the form.
+				pendingUpdates.Remove(formId);
+				IAcceptanceQualityLimit document = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
+				document.LoadFromForm(currentForm, true);
+				if (document.LoadToFormBeforeUpdate(currentForm))
+				{
+					// Only a document that passed the check waits for the after handler.
+					pendingUpdates[formId] = document;
+				}
+				else
 				{
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
 							{
-								tempUdo.ErrorDescription
+								document.ErrorDescription
 							}));
-					// On a failed check the form is released here; on success it stays held until
-					// OnFormDataUpdateAfter releases it.
-					Memory.ReleaseComObject(tempForm);
 				}
 			}
 			catch (Exception ex)
@@ -107,22 +115,31 @@
 						{
 							ex.Message
 						}));
-				Memory.ReleaseComObject(tempForm);
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
+				// The form is released on every path. The after handler obtains its own reference,
+				// so nothing stays held if the update never finishes.
+				if (currentForm != null)
+					Memory.ReleaseComObject(currentForm);
 			}
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				// Writes the document stored by the before handler back to the saved form.
-				tempUdo.LoadToForm(tempForm);
-				tempForm.Freeze(false);
-			}
-			catch (Exception ex)
-			{
-				tempForm.Freeze(false);
+			Form currentForm = null;
+			try
+			{
+				currentForm = businessObjectInfo.CurrentForm;
+				IAcceptanceQualityLimit document = TakePendingUpdate(currentForm.UniqueID);
+				// Writes the document checked by the before handler back to the form it came from.
+				// Without a waiting document there is nothing to write.
+				if (document != null)
+					document.LoadToForm(currentForm);
+			}
+			catch (Exception ex)
+			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
 					{
 						ex.Message
@@ -131,8 +148,11 @@
 			}
 			finally
 			{
-				// Releases the form reference taken in OnFormDataUpdateBefore.
-				Memory.ReleaseComObject(tempForm);
+				if (currentForm != null)
+				{
+					currentForm.Freeze(false);
+					Memory.ReleaseComObject(currentForm);
+				}
 			}
 		}
 
@@ -172,6 +192,9 @@
 			try
 			{
 				currentForm.Freeze(true);
+				// A document still waiting from an unfinished update describes the form's previous
+				// contents and must not be written over the record loaded now.
+				pendingUpdates.Remove(currentForm.UniqueID);
 				IAcceptanceQualityLimit document = (IAcceptanceQualityLimit)UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
 				document.LoadFromForm(currentForm, true);
 				document.LoadToFormAfterLoad(currentForm);
@@ -201,5 +224,18 @@
 			// The match is exact, so other form types never reach these handlers.
 			return businessObjectInfo.FormTypeEx == "DORBEFEN_AccQualLmt";
 		}
+
+		/// <summary>
+		/// Returns the document waiting for the given form and removes it, so that it is written
+		/// back at most once. Returns null if no document is waiting.
+		/// </summary>
+		private IAcceptanceQualityLimit TakePendingUpdate(string formId)
+		{
+			IAcceptanceQualityLimit document;
+			if (!pendingUpdates.TryGetValue(formId, out document))
+				return null;
+			pendingUpdates.Remove(formId);
+			return document;
+		}
 	}
 }
